The localization tests barely check what setting a language does to the process. After a successful switch they look at one culture value each time, always a UI one, so number and date formatting could stay in the old language unnoticed. The claim that threads started later pick up the language is only a comment. A rejected language is checked only against the current entry, not the culture. Please make the tests cover the whole effect of a switch, including a language that formats differently from English, and the whole absence of effect when a language is refused, also before any language was set.

The header comment says that Set changes the culture of the whole process and that the class captures four culture values because of it. The assertions do not live up to that. After `Set("EN-gb")` the test reads only `CultureInfo.CurrentUICulture`, and after `Set("en-US")` it reads only `CultureInfo.DefaultThreadCurrentUICulture`. `CurrentCulture` and `DefaultThreadCurrentCulture`, the two that govern formatting, are not asserted after either switch.

That matters because the two halves fail differently. If the UI culture is wrong, texts come out in the wrong language and somebody sees it at once. If the formatting culture is wrong, the texts look right while a price or a date is written by the rules of another country. A test of a language switch should notice the second case at least as readily as the first.

Take a Set that assigns only the two UI values, on a machine that runs in en-US. Under the present lines `Set("EN-gb")` gives a `CurrentUICulture` named en-GB, `Set("en-US")` gives a default UI culture named en-US, and the test is green. With all four values checked after each switch, the first one already fails: `CurrentCulture` is still en-US where en-GB is expected. So I want one helper, `AssertProcessCulture`, that takes the expected name and compares all four, and I want it after every switch instead of a different single value each time.

Both existing checks survive in that form. The en-GB comparison on `CurrentUICulture` and the en-US comparison on `DefaultThreadCurrentUICulture` are two of the helper's four lines, called with the same names. The canonical spelling is still pinned as well, since the mixed-case input `EN-gb` must still end as en-GB, now in all four places.

Names alone are a slightly indirect proof, so I also want a test that formats something. The two supported languages are a poor pair for it: en-US and en-GB both write 1.5 with a point and both call the twelfth month December. I therefore add a Spanish entry, es-ES, to the fixed list. After `Set("es-ES")`, `1.5.ToString()` must give `1,5` and the month name of 31 December must be `diciembre`; after `Set("en-US")` they must be `1.5` and `December`. I choose the month name over a short date pattern because short patterns are more open to variation between culture data versions and to a user's own regional settings.

Extending the list is safe for the existing cases. The entries are static fields, so `Assert.Same` still compares the very instances the monitor hands out, and neither English entry changes. The header comment speaks of two supported languages, so it has to say three.

Next is the sentence about threads started later. It sits above an assertion on the default UI culture, which is the mechanism, not the outcome. I would like a thread to be started and asked. There is a trap here: on current .NET the culture set on one thread travels to a new one with the execution context. A plain `new Thread(...)` followed by `Start()` would then report es-ES even if Set had never touched the defaults, and the test would prove nothing about them.

The helper `CulturesOfALaterThread` avoids that by calling `ExecutionContext.SuppressFlow()` around `Start()`. The new thread inherits nothing from the test and falls back on the process defaults, which are exactly what is in question. The flow control is disposed on the thread that created it, as it must be, and the `Join` comes after that, before the names are read. I return both names as a tuple, so a thread with the right UI culture and the wrong formatting culture is still caught. This needs `System.Threading`, which I import explicitly. The nested class called `Monitor` does not clash with the type of that name there, because the nested one wins inside the class.

In that test I use es-ES first and then en-GB. A single en-US case would be weak, since a machine that happens to run in en-US gives that answer with no defaults set at all. Two different languages in a row also show that the second switch replaces the first.

The refusal test has the matching gap. It shows that `Set("xx-XX")` throws `ArgumentException` and that `Current` is still the English entry, but it says nothing of the culture. Suppose Set assigned the culture first and consulted the supported list afterwards. With fr-FR it would throw, `Current` would remain English, and the process would be left formatting in French. The present checks accept that. With `AssertProcessCulture("en-US")` after the throw, `CurrentCulture` reads fr-FR and the test fails.

I also turn the case into a theory with `xx-XX` and `fr-FR`. The first is not a real language, so a refusal of it could come merely from the name being nonsense. French is a perfectly good culture that just is not in the list, which is the refusal the method name promises. Within the theory I repeat the attempt after switching to es-ES, so that a Set which falls back to English on failure cannot pass by coincidence.

One state remains: a refusal before anything was set. There `Current` must still be null and all four values must equal those the class captured when it was built. The defaults may well be null at that point, so I cannot read `.Name` from them; comparing the `CultureInfo` values with `Assert.Equal` handles null on both sides. This is also why that test does not use the helper.

I considered folding everything into one theory over language names, but that would lose the sequence on one instance, where British is current and English then replaces it, and that sequence is worth keeping. What I cannot settle from the tests themselves is whether Set really assigns all four values and does so only after it finds the language. The header comment and the class's own restoring of four values make it probable, but it still has to be checked by running the suite. If a new assertion fails there, it points at a defect in Set, and I would not weaken the test to suit it.

@@ -1,5 +1,5 @@
 /*
- * Checks Localization against a fixed options monitor with two supported languages, and checks a
+ * Checks Localization against a fixed options monitor with three supported languages, and checks a
  * view's translated label against the app's own container. Set changes the culture of the whole
  * process. LocalizationTests therefore captures the four culture values when it is built and
  * restores them in Dispose. The view test resets the language to en-US in finally for the same
@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using DravaLix.Framework.Abstractions.Localization;
 using DravaLix.Framework.Abstractions.Localization.Dto;
 using DravaLix.Framework.Abstractions.Localization.Options;
@@ -54,6 +55,9 @@
         /// </summary>
         private static readonly CultureLang English = new CultureLang { CultureName = "en-US", AppCultureName = "en", LanguageId = Guid.NewGuid() };
         private static readonly CultureLang British = new CultureLang { CultureName = "en-GB", AppCultureName = "en-gb", LanguageId = Guid.NewGuid() };
+        // Spanish writes decimals and month names unlike both English entries, so formatted text
+        // can tell it apart from them.
+        private static readonly CultureLang Spanish = new CultureLang { CultureName = "es-ES", AppCultureName = "es", LanguageId = Guid.NewGuid() };
 
         private class Monitor : IOptionsMonitor<LocalizationOptions>
         {
@@ -61,11 +65,39 @@
             /// Returns one fixed options object for every name. OnChange gives null, since no
             /// change is ever raised.
             /// </summary>
-            public LocalizationOptions CurrentValue { get; } = new LocalizationOptions { SupportedLanguages = new List<CultureLang> { English, British } };
+            public LocalizationOptions CurrentValue { get; } = new LocalizationOptions { SupportedLanguages = new List<CultureLang> { English, British, Spanish } };
 
             public LocalizationOptions Get(string name) => CurrentValue;
 
             public IDisposable OnChange(Action<LocalizationOptions, string> listener) => null;
+        }
+
+        /// <summary>
+        /// Checks all four culture values, since formatting reads other ones than the resources do.
+        /// </summary>
+        private static void AssertProcessCulture(string name)
+        {
+            Assert.Equal(name, CultureInfo.CurrentCulture.Name);
+            Assert.Equal(name, CultureInfo.CurrentUICulture.Name);
+            Assert.Equal(name, CultureInfo.DefaultThreadCurrentCulture.Name);
+            Assert.Equal(name, CultureInfo.DefaultThreadCurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// The culture names a newly started thread sees. The execution context is held back,
+        /// because it would carry this thread's culture along and hide a missing default.
+        /// </summary>
+        private static (string Culture, string UiCulture) CulturesOfALaterThread()
+        {
+            (string Culture, string UiCulture) names = default;
+            var thread = new Thread(() => names = (CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name));
+            using (ExecutionContext.SuppressFlow())
+            {
+                thread.Start();
+            }
+
+            thread.Join();
+            return names;
         }
 
         [Fact]
@@ -79,24 +111,75 @@
             // name becomes the canonical en-GB.
             localization.Set("EN-gb");
             Assert.Same(British, localization.Current);
-            Assert.Equal("en-GB", CultureInfo.CurrentUICulture.Name);
+            AssertProcessCulture("en-GB");
 
             localization.Set("en-US");
             Assert.Same(English, localization.Current);
-            // The default thread culture is set as well, so threads started later pick up the
-            // language.
-            Assert.Equal("en-US", CultureInfo.DefaultThreadCurrentUICulture.Name);
-        }
-
-        [Fact]
-        public void Set_UnsupportedLanguage_ThrowsAndKeepsTheCurrentOne()
-        {
-            var localization = new DravaLix.Framework.Localization.Localization(new Monitor());
+            AssertProcessCulture("en-US");
+        }
+
+        [Fact]
+        public void Set_NumbersAndDatesFollowTheLanguage()
+        {
+            var localization = new DravaLix.Framework.Localization.Localization(new Monitor());
+            var date = new DateTime(2024, 12, 31);
+
+            localization.Set("es-ES");
+            Assert.Equal("1,5", 1.5.ToString());
+            Assert.Equal("diciembre", date.ToString("MMMM"));
+
             localization.Set("en-US");
-
-            // An unsupported name throws, and Current stays on the language set before.
-            Assert.Throws<ArgumentException>(() => localization.Set("xx-XX"));
+            Assert.Equal("1.5", 1.5.ToString());
+            Assert.Equal("December", date.ToString("MMMM"));
+        }
+
+        [Fact]
+        public void Set_ReachesThreadsStartedLater()
+        {
+            var localization = new DravaLix.Framework.Localization.Localization(new Monitor());
+
+            // Two languages in a row, so the machine's own culture cannot pass for both.
+            localization.Set("es-ES");
+            Assert.Equal(("es-ES", "es-ES"), CulturesOfALaterThread());
+
+            localization.Set("en-GB");
+            Assert.Equal(("en-GB", "en-GB"), CulturesOfALaterThread());
+        }
+
+        [Fact]
+        public void Set_UnsupportedLanguageFirst_LeavesTheProcessAsItWas()
+        {
+            var localization = new DravaLix.Framework.Localization.Localization(new Monitor());
+
+            Assert.Throws<ArgumentException>(() => localization.Set("fr-FR"));
+            Assert.Null(localization.Current);
+            // The defaults may be null here, so the values are compared and not their names.
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
+            Assert.Equal(uiCulture, CultureInfo.CurrentUICulture);
+            Assert.Equal(defaultCulture, CultureInfo.DefaultThreadCurrentCulture);
+            Assert.Equal(defaultUiCulture, CultureInfo.DefaultThreadCurrentUICulture);
+        }
+
+        // One name that is no language at all, and one real language that is not in the list.
+        [Theory]
+        [InlineData("xx-XX")]
+        [InlineData("fr-FR")]
+        public void Set_UnsupportedLanguage_ThrowsAndKeepsTheCurrentOne(string unsupported)
+        {
+            var localization = new DravaLix.Framework.Localization.Localization(new Monitor());
+            localization.Set("en-US");
+
+            // An unsupported name throws, and both Current and the culture stay on the language
+            // set before.
+            Assert.Throws<ArgumentException>(() => localization.Set(unsupported));
             Assert.Same(English, localization.Current);
+            AssertProcessCulture("en-US");
+
+            // Again from Spanish, so that falling back to English would not go unnoticed.
+            localization.Set("es-ES");
+            Assert.Throws<ArgumentException>(() => localization.Set(unsupported));
+            Assert.Same(Spanish, localization.Current);
+            AssertProcessCulture("es-ES");
         }
     }
 
